Every Paladin hit always adds a bleeding effect, and its duration is fixed at two seconds inside the hit code. Nothing can turn the bleed off or change how strong it is: not a subclass that builds on the Paladin, not the guard that a trait spawns, not a spawner that wants a tougher or weaker variant. We want bleeding to be a per-unit setting. A unit should be able to switch it off, change how long it lasts, and make it happen only on every Nth hit instead of on every hit. The default must stay as it is today: every hit bleeds for two seconds.

Today Hit calls base.Hit() and then always calls EffectsManager.ApplyBleedingEffect(attackTarget, damage, 2f). The 2f is a literal in the method body. No field controls it and no condition guards the call. The header comment and the comment inside Hit both describe this unconditional behaviour. So the bleed is a fixed part of every Paladin strike, with a fixed duration.

That fixed bleed is the weakness. The Paladin is a base for other units. GhostKnight derives from it and overrides Init after calling base.Init(), and a guarding trait creates plain Paladin instances as well. Any of these that wants a different bleed, or none, has only one option: override Hit completely and repeat the base.Hit() call. That is brittle, and it spreads the strike logic across several classes. A spectral knight that makes a target bleed is a design choice someone should be able to undo without copying code.

The natural home for the settings is the same place as the other combat numbers. Init already sets damage, hittingDelay, maximumAttackRange and attackType. GhostKnight already shows the pattern of calling base.Init() and then adjusting values. So I am adding three protected fields: causesBleeding, bleedingDuration and bleedingHitInterval. I set them in Init next to the other stats, to true, 2f and 1. A subclass changes them after base.Init(), exactly as it would change damage. The hit counter, _hitsSinceLastBleeding, is private, because it is runtime state and not a tuning value. Init resets it to 0.

For code that holds a Paladin instance but is not a subclass, such as a trait or an action button, I am adding a small public method that takes the enabled flag, the duration and the hit interval together. It clamps the duration to at least 0 and the interval to at least 1, and it resets the counter, so reconfiguring starts a clean cycle. I chose one method over three public setters because the three values belong together, and setting them as one call avoids a half-configured state between calls.

I considered adding a separate bleed damage value. The current call passes the unit's damage straight through, and I do not know the exact numeric type ApplyBleedingEffect expects. A scaled value could change that type. So bleed damage keeps following damage, and a subclass that changes damage still changes the bleed, as it does today.

Deciding whether a hit bleeds goes into a protected virtual helper, ShouldApplyBleeding. Hit calls base.Hit() first, as before, and then calls ApplyBleedingEffect with bleedingDuration only when the helper returns true. Keeping the decision in a virtual method means a subclass can add its own condition, such as a random chance, without touching Hit. The order stays the same: the base hit lands, then the bleed goes onto the same attackTarget.

The helper has a few rules. If causesBleeding is false, or bleedingDuration is 0 or less, it returns false and leaves the counter alone. A disabled bleed therefore does not quietly build up progress that would fire as soon as bleeding is switched back on. Otherwise it takes the interval as Math.Max(1, bleedingHitInterval). A subclass might assign 0 or a negative number directly to the protected field and skip the clamping in the public method, and this still counts as every hit. It then increments the counter. If the counter is below the interval, it returns false. Otherwise it resets the counter to 0 and returns true. Math comes from System, which the file already imports.

The default values give the same behaviour as today. With causesBleeding true, bleedingDuration 2f and bleedingHitInterval 1, the first hit raises the counter to 1. That is not below 1, so the counter resets and the helper returns true. The call becomes ApplyBleedingEffect(attackTarget, damage, 2f), which is exactly the current call. Every later hit repeats this. So GhostKnight, the guard and the action-button Paladin all behave as now unless something changes the settings.

Now take an interval of 3 and a duration of 1.5f. The first hit raises the counter to 1 and the second to 2; both are below 3, so neither bleeds. The third hit raises it to 3, resets it to 0 and applies a bleed of 1.5 seconds with the unit's damage of 10. The fourth hit starts the cycle again. Under the current lines, all four hits would bleed for 2 seconds. With causesBleeding false, no hit ever calls ApplyBleedingEffect, while base.Hit() still runs on every hit.

The counter belongs to the Paladin, not to a target. If the attackTarget dies or changes between hits, the count carries over, so the third strike overall bleeds even if it is the first strike on a new enemy. I accept this on purpose. Tracking progress per target would mean storing a reference to the last target, and I would rather not assume its type here. It also suits the idea of the knight building toward a heavy strike, whoever receives it.

Two comments need updating. The class header says Hit always adds a bleed with the unit's damage, and the comment inside Hit names 2f as the last argument. Both become false, so I am rewriting them to describe the conditional bleed and the bleedingDuration argument. Nothing in BuildContainer, the animations or PlayDeathSound changes. No existing name is renamed, and the constructor signature stays as the Units factory and the other callers use it.

A test should check several things. A default Paladin calls ApplyBleedingEffect on every hit with a duration of 2. An interval of 3 gives bleeds only on the third and sixth hits. A disabled unit or a zero duration never bleeds and never advances the counter, so re-enabling starts from zero. Configuring with an interval of 0 or a negative duration is clamped to every hit and to no bleed. Finally, base.Hit() still runs on every hit whatever the bleed settings are.

@@ -2,8 +2,10 @@
  * Builds a good-side melee unit that starts one metre before position zero, walks east, and
  * strikes with a bladed attack at close range. Its static constructor builds shared moving,
  * attacking and dying sequences. BuildContainer gives each instance its own animators on a single
- * sprite, with no special animator. Hit keeps the base class hit and then adds a bleeding effect
- * on the same target with the unit's damage.
+ * sprite, with no special animator. Hit keeps the base class hit and then, when bleeding is
+ * enabled and due, adds a bleeding effect on the same target with the unit's damage. By default
+ * every hit bleeds for 2 seconds; the duration, the interval in hits and the switch itself can be
+ * changed per unit, either by a subclass after base.Init() or through ConfigureBleeding.
  */
 using System;
 
@@ -12,6 +14,13 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Bleeding settings for each instance. Init sets the defaults; subclasses may change them
+	// after calling base.Init().
+	protected bool causesBleeding;
+	protected float bleedingDuration;
+	protected int bleedingHitInterval;
+	private int _hitsSinceLastBleeding;
 
 	static Paladin()
 	{
@@ -54,6 +63,14 @@
 	{
 	}
 
+	public void ConfigureBleeding(bool enabled, float duration, int hitInterval)
+	{
+		causesBleeding = enabled;
+		bleedingDuration = Math.Max(0f, duration);
+		bleedingHitInterval = Math.Max(1, hitInterval);
+		_hitsSinceLastBleeding = 0;
+	}
+
 	protected override void Init()
 	{
 		SetInitialPositionInMetres(-1f);
@@ -69,6 +86,11 @@
 		attackType = UnitAttackType.BLADED;
 		bloodType = UnitBloodType.RED;
 		defaultState = UnitState.MOVING;
+		// By default every hit bleeds for 2 seconds.
+		causesBleeding = true;
+		bleedingDuration = 2f;
+		bleedingHitInterval = 1;
+		_hitsSinceLastBleeding = 0;
 	}
 
 	protected override void BuildContainer()
@@ -98,8 +120,29 @@
 	public override void Hit()
 	{
 		base.Hit();
-		// base.Hit runs first, then ApplyBleedingEffect adds an effect on the same attackTarget
-		// with the unit's damage and 2f as its last argument.
-		EffectsManager.ApplyBleedingEffect(attackTarget, damage, 2f);
+		// base.Hit runs first; then, if this hit is due to bleed, ApplyBleedingEffect adds an effect
+		// on the same attackTarget with the unit's damage and bleedingDuration as its last argument.
+		if (ShouldApplyBleeding())
+		{
+			EffectsManager.ApplyBleedingEffect(attackTarget, damage, bleedingDuration);
+		}
+	}
+
+	protected virtual bool ShouldApplyBleeding()
+	{
+		// A disabled bleed or a non-positive duration never bleeds and does not advance the count.
+		if (!causesBleeding || bleedingDuration <= 0f)
+		{
+			return false;
+		}
+		// An interval below 1 counts as 1, so every hit bleeds.
+		int interval = Math.Max(1, bleedingHitInterval);
+		_hitsSinceLastBleeding++;
+		if (_hitsSinceLastBleeding < interval)
+		{
+			return false;
+		}
+		_hitsSinceLastBleeding = 0;
+		return true;
 	}
 }
